On Android, the level, screen, item, sale and more-games calls lose their analytics record whenever the Java side fails. If the activity lacks the method, or the method throws, the exception leaves before anything is reported, so a level can end up completed in the statistics without ever having begun, or begun and never closed. The analytics describe what the player did, so they should be recorded whether or not the Java call succeeds. Keep the order, Java first and then analytics, keep the ids and names, and let callers still receive the Java exception as they do today.

Each of these methods does two jobs in a row. It fetches currentActivity from sdkClass and calls the Java method of the same name on it, and then it reports to DCLevels or DCEvent. The two jobs are written as plain consecutive statements, so the second one only happens if the first one returns normally.

That is not a safe assumption for a JNI call. Unity's AndroidJavaObject raises an AndroidJavaException when the named method cannot be found with a matching signature, and also when the Java method itself throws. Both are realistic here, because the method names are plain strings that have to match whatever activity the build is packaged with. An activity that lacks ToSettlement, say, would compile and install without complaint and only fail when the player reaches that screen.

The levels are where this hurts most, since their records come in pairs. Take ToLevel("3") with a Java side that throws. Today the exception leaves the method at jo.Call, and DCLevels.begin("3") is never reached. If the player goes on and ExitLevel("3", true) works, DCLevels.complete("3") is recorded for a level that was never begun. The reverse is just as bad: a good ToLevel followed by a throwing ExitLevel leaves level 3 begun, with neither complete nor fail to close it.

The DCEvent calls have the simpler form of the same fault. PopupSale("p1") on an activity without a matching PopupSale throws from jo.Call, and DCEvent.onEvent("PopupSale") does not run. The popup count then silently understates what happened in the game, and it does so on precisely the builds where the Java side is broken, which makes the figures hard to compare between builds.

What I want is for the record to depend only on the game having made the call. A finally clause says exactly that. The Java call goes into a try, the analytics call goes into the finally, and on the normal path the sequence is what it is now: Java first, analytics second. On the failing path the analytics call runs and the same exception then carries on to the caller.

The cheaper-looking answer is to swap the two statements and record first. I don't want that, for two reasons. It reverses an order that ToLevel documents in its own comment, and the Java side may rely on being told before tracking starts. It also only moves the weakness: an exception from the analytics library would then stop the Java call from happening at all, which is worse than what we have.

The other option is to catch the exception and carry on. That would change what callers see. Today a failing Java call surfaces as an exception, and a missing activity method is something a developer needs to notice during integration. Swallowing it, even with a log line, is a separate decision about error policy and doesn't belong in a fix for lost records. So there is no catch anywhere.

Ten of the twelve affected methods have the same shape: fetch the activity, call a method by name, report an event under that same name. Writing a try and a finally into each would repeat the same scaffolding ten times, and the next screen method could easily be added without it. I would rather have one private method, ForwardAndRecord, that takes the method name and its arguments and keeps the rule in one place. Using a single name for both the Java method and the event also matches what those ten methods already do, since each passes two identical literals.

ToLevel and ExitLevel don't fit that method. They report to DCLevels with the level id, and ExitLevel chooses between complete and fail, so I give each its own try and finally. In ExitLevel the whole isSuccess branch moves into the finally, so exactly one of the two records is made on either path. The failure reason stays string.Empty; a Java exception is not a reason the player failed the level, so it must not leak into that argument or turn a success into a fail.

The fetch of currentActivity belongs inside the try as well. If GetStatic throws, the outcome for the statistics is the same as when jo.Call throws, and it would be odd to cover one and not the other. Nothing in the finally clauses uses jo, so its scope can shrink to the try without trouble.

Arguments need a little care because ForwardAndRecord takes params object[]. A call with no extra arguments, such as ToStore, gets an empty array, which is what jo.Call("ToStore") builds for itself today. GetEquipment("sword", 2) gets an array with the string and the boxed int, again the same as now. A null popupId has the static type string, so it is wrapped as a single null element and not mistaken for a null array. Inside, args is already an object[] and is handed on as the argument list, not nested in another array.

With the new lines, ToLevel("3") on a throwing activity gives DCLevels.begin("3") and then the AndroidJavaException in the caller, and a later ExitLevel("3", true) completes a level that was begun. PopupSale("p1") gives the PopupSale event and then the exception. When Java returns normally, both give the same calls in the same order as before. The one new case is when analytics throws while a Java exception is already on its way: the caller then sees the analytics exception in place of the Java one. I accept that, because the caller still learns that something failed.

For callers, the program creates this class with new zSDKInterfaceAndroid() and no arguments, and the public overrides keep their signatures, so nothing there has to change. Anyone reading the statistics will notice that events now also appear for calls the Java side did not complete. An event therefore means that the game reached that point, not that the Java SDK handled it, and I put that in the comment on ForwardAndRecord.

A test has to run where JNI is available, with an activity whose methods can be made to throw. It should pin that a throwing ToLevel still begins the level and still throws, that a throwing ExitLevel records complete for true and fail for false and never both, and that one of the event methods, preferably GetEquipment because it mixes a string and an int, still records its name. A passing run of the same calls should confirm that Java is called before the record is made and that each record is made exactly once.

@@ -45,110 +45,107 @@
  
     public override void ToLevel(string levelId)
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        // The Java call runs first, then DCLevels.begin starts tracking under the same id.
-        jo.Call("ToLevel", levelId);
-
-        DCLevels.begin(levelId);
+        try
+        {
+            AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // The Java call runs first, then DCLevels.begin starts tracking under the same id,
+            // even if the Java call throws.
+            jo.Call("ToLevel", levelId);
+        }
+        finally
+        {
+            DCLevels.begin(levelId);
+        }
     }
 
     public override void ExitLevel(string levelId, bool isSuccess)
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ExitLevel", levelId, isSuccess);
-
-        // Success completes the level in DCLevels; any other outcome records a failure with an
-        // empty reason.
-        if (isSuccess)
+        try
         {
-            DCLevels.complete(levelId);
+            AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("ExitLevel", levelId, isSuccess);
         }
-        else
+        finally
         {
-            DCLevels.fail(levelId, string.Empty);
+            // Success completes the level in DCLevels; any other outcome records a failure with an
+            // empty reason. A Java exception does not change which of the two is recorded.
+            if (isSuccess)
+            {
+                DCLevels.complete(levelId);
+            }
+            else
+            {
+                DCLevels.fail(levelId, string.Empty);
+            }
         }
     }
 
     public override void ToStore()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ToStore");
-
-        DCEvent.onEvent("ToStore");
+        ForwardAndRecord("ToStore");
     }
 
     public override void ExitStore()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ExitStore");
-
-        DCEvent.onEvent("ExitStore");
+        ForwardAndRecord("ExitStore");
     }
 
     public override void ToSettlement()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ToSettlement");
-
-        DCEvent.onEvent("ToSettlement");
+        ForwardAndRecord("ToSettlement");
     }
 
     public override void ExitSettlement()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ExitSettlement");
-
-        DCEvent.onEvent("ExitSettlement");
+        ForwardAndRecord("ExitSettlement");
     }
 
     public override void ToMainView()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ToMainView");
-
-        DCEvent.onEvent("ToMainView");
+        ForwardAndRecord("ToMainView");
     }
 
     public override void ExitMainView()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ExitMainView");
-
-        DCEvent.onEvent("ExitMainView");
+        ForwardAndRecord("ExitMainView");
     }
 
     public override void GetEquipment(string quipmentId, int getType)
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
         // The item id and type go to Java, but the analytics event records only the name
         // GetEquipment.
-        jo.Call("GetEquipment", quipmentId, getType);
-
-        DCEvent.onEvent("GetEquipment");
+        ForwardAndRecord("GetEquipment", quipmentId, getType);
     }
 
     public override void ConsumeEquipment(string quipmentId, int remainQty)
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ConsumeEquipment", quipmentId, remainQty);
-
-        DCEvent.onEvent("ConsumeEquipment");
+        ForwardAndRecord("ConsumeEquipment", quipmentId, remainQty);
     }
 
     public override void PopupSale(string popupId)
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("PopupSale", popupId);
-
-        DCEvent.onEvent("PopupSale");
+        ForwardAndRecord("PopupSale", popupId);
     }
 
     public override void MoreGame()
     {
-        AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("MoreGame");
+        ForwardAndRecord("MoreGame");
+    }
 
-        DCEvent.onEvent("MoreGame");
+    // Calls methodName on the current activity, then records an event under the same name. The
+    // event means that the game reached this point, so it is recorded even if the Java call
+    // throws; the exception still goes on to the caller.
+    private void ForwardAndRecord(string methodName, params object[] args)
+    {
+        try
+        {
+            AndroidJavaObject jo = sdkClass.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call(methodName, args);
+        }
+        finally
+        {
+            DCEvent.onEvent(methodName);
+        }
     }
 
     public override void GetPersonal(string key)
